When work on a database runs through the transaction coordinator, its transaction always starts at whatever isolation level the provider picks. Work that needs stricter guarantees, such as a read followed by a dependent write, cannot ask for them.

Let callers choose the isolation level for each database separately, since one coordinator can span databases that support different levels. Databases with no choice made must behave as today. Asking for a different level once that database's transaction is open should fail clearly, not be ignored; repeating the same level is fine. If a transaction cannot be started, its connection must not stay open.

The coordinator opens one connection and one transaction per database and hands that transaction to every action on it. The transaction is started in the ConnectionTransaction constructor with connection.BeginTransaction() and no argument, so the isolation level is always the provider's default. The constructor receives only the Database, and GetTransaction passes only the Database, so there is nowhere for a caller to state anything else.

That matters because sharing one transaction is the whole point of this class. Several actions that read and then write depend on what other sessions may do between them, and the isolation level decides that. An action does receive the DbTransaction, but by then it has already begun, and DbTransaction.IsolationLevel is read-only. The choice therefore has to reach the coordinator before the first action on a database runs.

The simplest option would be a constructor argument on the coordinator that applies one level to everything. I decide against it because the coordinator is keyed by Database and may hold several at once. Snapshot, for instance, may be accepted by one database and refused by another, and a single setting would force the weakest common choice. A setting per database fits the way m_transactions is already organised.

Another option is an extra parameter on PerformWithinTransaction. That mixes a property of the shared transaction into each separate action, and it raises the question of what the second action's argument means when the first has already opened the transaction. A separate SetIsolationLevel method, called before the work, keeps PerformWithinTransaction exactly as it is. The data source mediator creates the coordinator with no arguments and then calls PerformWithinTransaction and Complete, so none of that needs to change. It also gains nothing until it starts calling the new method, which is a separate step.

The levels go into a second dictionary, m_isolationLevels, keyed by Database like the first. A database without an entry must behave as today, and I want that to be literally the same call. ConnectionTransaction therefore takes an IsolationLevel? and uses the parameterless BeginTransaction() when it is null. Passing IsolationLevel.Unspecified would probably amount to the same thing in ADO.NET, but with a nullable I do not have to rely on that, and a caller who explicitly asks for Unspecified still has it passed on as asked.

Take an orders database that needs Serializable. Under the present lines, the first PerformWithinTransaction for it reaches BeginTransaction() and the work runs at the default, which on SQL Server is normally ReadCommitted. With the new lines, SetIsolationLevel( orders, IsolationLevel.Serializable ) records the level, and the first action then reaches BeginTransaction( IsolationLevel.Serializable ). A second database used through the same coordinator with no level set still reaches BeginTransaction().

The awkward case is a request that arrives too late. If an action has already run on orders with no level set, its transaction is open at the default and cannot be changed. Recording Serializable silently would let the caller believe in a guarantee it does not have, so SetIsolationLevel throws InvalidOperationException whenever that database has an open transaction and the request is not the level already recorded. Repeating the recorded level returns early, before that check, so several independent pieces of work can each state that they need Serializable without coordinating who goes first.

That early return is only honest if the recorded level always matches the open transaction. It does, because the dictionary entry cannot change while m_transactions holds the database, and GetTransaction reads the entry at the moment it opens the transaction. The comparison is plain equality and not a notion of stronger or weaker. Snapshot and Serializable do not sit on one simple scale, and guessing an order between them would invite mistakes.

Letting callers choose a level also makes failure in the constructor more likely. A provider may reject a level it does not support, and BeginTransaction then throws after connection.Open() has succeeded. In the present lines nothing disposes the connection at that point, since the constructor never finishes and GetTransaction never stores the entry. I wrap opening and starting in a try block whose catch disposes the connection and rethrows the same exception. This also covers a failure on the default path, where the leak exists today. Since nothing is stored in m_transactions, the caller may then set another level for that database and try again.

The setting outlives the transaction. Complete empties the map of open transactions, and an action after that opens a fresh one. I keep the levels in place, because a caller who asked for Serializable on a database would hardly expect it to lapse after the first commit. Once the map no longer holds the database, SetIsolationLevel can also switch it to a different level. I state this in the comments, as it is not obvious from the method name. The lookup depends on the caller passing the same Database instance, or one that compares equal, which is the rule the transaction map already imposes.

One thing remains outside this class. Some providers pool connections, and on some servers a session may keep its last isolation level when the connection returns to the pool. Work that relies on the default could then inherit a stricter level from an earlier user. Whether that happens depends on the provider and the server version, so it still has to be checked for the databases in use. I do not try to reset anything here, because the right reset would be specific to each provider.

Tests need a Database whose connection records how it is used. They should pin that no setting leads to the default level, that a setting on one database reaches its transaction and leaves another database alone, and that a different level after the first action throws while the same level does not. A connection whose BeginTransaction throws should end up disposed, with the original exception reaching the caller. A final case should run Complete, perform another action and find the level still applied.

@@ -4,9 +4,13 @@
  * call Complete to commit. Dispose rolls back whatever is still held. Both paths run through the
  * private Complete overload, which empties the map. After Complete has run to the end, Dispose
  * therefore has nothing left to roll back.
+ *
+ * Each transaction starts at the provider's default isolation level, unless SetIsolationLevel has
+ * named another level for its database beforehand.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -20,6 +24,12 @@
     /// </summary>
     private Dictionary< Database, ConnectionTransaction > m_transactions = new Dictionary< Database, ConnectionTransaction >();
 
+    /// <summary>
+    /// Holds only the levels asked for through SetIsolationLevel. Entries stay after a commit or
+    /// rollback, so a transaction opened later on the same database gets the same level.
+    /// </summary>
+    private Dictionary< Database, IsolationLevel > m_isolationLevels = new Dictionary< Database, IsolationLevel >();
+
     #region Private Class(es)
 
     private sealed class ConnectionTransaction : IDisposable
@@ -29,15 +39,28 @@
 
       /// <summary>
       /// The connection is opened before the transaction starts, because BeginTransaction needs an
-      /// open connection.
+      /// open connection. Without an isolation level, the provider's default applies.
       /// </summary>
-      public ConnectionTransaction( Database database )
+      public ConnectionTransaction( Database database, IsolationLevel? isolationLevel )
       {
         var connection = database.CreateConnection();
-        connection.Open();
 
-        this.Connection = connection;
-        this.Transaction = connection.BeginTransaction();
+        try
+        {
+          connection.Open();
+
+          this.Connection = connection;
+          this.Transaction = isolationLevel.HasValue
+            ? connection.BeginTransaction( isolationLevel.Value )
+            : connection.BeginTransaction();
+        }
+        catch
+        {
+          // The provider may refuse the level. Nobody else holds the connection yet, so it has to
+          // be closed here.
+          connection.Dispose();
+          throw;
+        }
       }
 
       #region IDisposable Members
@@ -61,6 +84,33 @@
 
     #region Public Method(s)
 
+    /// <summary>
+    /// Sets the isolation level for transactions opened on the database from now on. It must be
+    /// called before the first action on that database, because the level of an open transaction
+    /// cannot be changed. Repeating the level already set is always allowed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A transaction is open on the database, and it was not opened with this level set.
+    /// </exception>
+    public void SetIsolationLevel( Database database, IsolationLevel isolationLevel )
+    {
+      IsolationLevel currentLevel;
+
+      if ( this.m_isolationLevels.TryGetValue( database, out currentLevel ) && currentLevel == isolationLevel )
+      {
+        return;
+      }
+
+      if ( this.m_transactions.ContainsKey( database ) )
+      {
+        throw new InvalidOperationException(
+          "The isolation level cannot be changed while a transaction is open on the database." );
+      }
+
+      this.m_isolationLevels[ database ] = isolationLevel;
+      return;
+    }
+
     public void PerformWithinTransaction( Database database, Action< DbTransaction > action )
     {
       DbTransaction transaction = GetTransaction( database );
@@ -79,7 +129,11 @@
 
       if ( ! this.m_transactions.TryGetValue( database, out connectionTransaction ) )
       {
-        connectionTransaction = new ConnectionTransaction( database );
+        IsolationLevel isolationLevel;
+        bool isLevelSet = this.m_isolationLevels.TryGetValue( database, out isolationLevel );
+
+        connectionTransaction = new ConnectionTransaction(
+          database, isLevelSet ? isolationLevel : ( IsolationLevel? ) null );
         this.m_transactions[ database ] = connectionTransaction;
       }
 
